When the settings file changes while another program still has it open, the reload gives up after one failed read. The old settings then stay in use until something touches the file again, so a finished save can be silently missed. A file that is present but briefly unreadable should be picked up shortly after it is released, without another save. The attempts must be limited, stop being queued once watching is off, and leave a trace line when they run out. A missing file should just wait for its next event, as today, and the normal settle delay stays at 48 ms.

Today the timer is built with an interval of 48 ms, and RestartTimer stops and starts it so that a burst of notifications settles into one reload. OnFileModified then calls ReadSettingsFile, and a null result ends the matter: the method returns, the previous settings stay, and the comment says that the next event retries. That assumes there will be a next event. If the failed read belongs to the last notification of a save, nothing looks at the file again.

The cause is that 48 ms of quiet is taken as proof that the writer has finished. Quiet only means that no notification has arrived; a writer that flushes its text and then holds the handle a little longer looks just the same. Suppose the last notification comes at 0 ms and the writer lets go at 200 ms without causing another one. Under the present lines the tick at about 48 ms gets null and returns, and the new text is never loaded. With the change the same tick queues another read 250 ms later, so at about 298 ms the text is read and goes through the usual comparison and parse.

A longer debounce would be the simplest alternative, but it slows down every ordinary reload and still fails for any writer slower than the new number. Sleeping and looping inside OnFileModified is worse, because the work is driven by a WinForms timer and would block the UI thread. The timer already exists and already leads back to OnFileModified, so I reuse it with a second interval. That keeps the reads on the same thread and needs no extra timer to dispose of.

The attempts need a limit, since a file can be unreadable for good, for example because of its permissions. I allow eight retries at 250 ms, which is about two seconds after the first failed read, or nine reads in all. When they are used up, one trace line says so and the class waits for the next event, as it does now. I don't raise the failure event there: it means today that loading the contents went wrong, and subscribers may show something to the user on that basis. The trace line is enough to explain why a save had no effect.

A new notification during the retries has to win. RestartTimer therefore refills the retry count and also puts the interval back to the debounce value; otherwise a reload following a failed read would settle over 250 ms instead of 48. For a file that reads at the first attempt nothing differs: the interval is 48 before and after, and no retry is queued.

Two cases should not queue a retry at all. If the file is absent, polling for it gains nothing, because its creation should raise a notification of its own, so I check File.Exists first. If watching has been switched off, the settingsWatcher field is null and no further read should be queued. That check also matters for disposal, which probably goes through the same switch, because starting a disposed timer again would be wrong. A retry that is already pending when watching stops may still fire once, just as a pending debounce tick can today.

An unreadable file and unchanged text remain separate outcomes. Only null leads to a retry; text equal to latestFileContents still returns quietly, so a second read of the same save raises nothing. The retry never touches latestFileContents, which means the eventual good read is compared against the last text actually seen.

A test should hold the file open exclusively past the first tick, release it, and expect one changed event with no further write. Another should keep it locked beyond the last retry and expect no event, one trace line, and a normal reload once a later notification arrives. I would also pin down that a missing file queues nothing, and that a notification arriving in the middle of the retries restores both the 48 ms interval and the full count.

@@ -5,7 +5,8 @@
  * UI thread, where it restarts a 48 ms WinForms timer. A burst of events therefore ends in one
  * reload once the burst settles. On the tick the file is read again and parsed only when its text
  * differs from the last text seen; success or failure is then reported through the changed or
- * failed events.
+ * failed events. A file that exists but can't be read yet is tried again a limited number of times
+ * at a slower pace, so a slow writer does not need to raise another event.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
 {
     private static readonly System.Threading.Lock containerLock = new();
     private static ConfigFileWatcher? container;
+    // Both intervals are in milliseconds and share the one timer.
+    private const int DebounceInterval = 48;
+    private const int ReadRetryInterval = 250;
+    private const int MaxReadRetries = 8;
+    // Only touched on the UI thread, by the timer and its restart.
+    private int readRetriesLeft;
     private readonly System.Windows.Forms.Timer timer;
     private readonly string settingsFileName;
     private readonly string? launcherTempFolder;
@@ -40,7 +47,7 @@
         settingsFileName = $"{AgiCommunicationsConstants.AdvancedDiagnosticTool_PackedResourcePrefix}{AgiCommunicationsConstants.oemSettingsJson}";
         launcherTempFolder = ApplicationPaths.LocalUserData;
         settingsFilePath = Path.Combine(launcherTempFolder, settingsFileName);
-        timer = new() { Interval = 48, Enabled = false };
+        timer = new() { Interval = DebounceInterval, Enabled = false };
         timer.Tick += TimerOnTick;
         latestFileContents = ReadSettingsFile();
         LoadStartupConfiguration();
@@ -136,8 +143,12 @@
     {
         var latestFile = ReadSettingsFile();
         // If the file can't be read, for example while it is still being written, the previous
-        // settings stay and the next event retries.
-        if (latestFile is null) return;
+        // settings stay and the read is tried again shortly, without needing another event.
+        if (latestFile is null)
+        {
+            ScheduleReadRetry();
+            return;
+        }
         // Identical text, such as a second Changed event for one save, raises nothing.
         if (latestFile == latestFileContents) return;
         // The text is recorded before parsing, so re-saving the same invalid JSON does not raise
@@ -195,8 +206,30 @@
     }
     private void RestartTimer()
     {
-        // Stop followed by Start resets the full 48 ms interval.
+        // Stop followed by Start resets the full 48 ms interval. A new event also replaces any
+        // pending retry and allows the full number of retries again.
         timer.Stop();
+        readRetriesLeft = MaxReadRetries;
+        timer.Interval = DebounceInterval;
         timer.Start();
     }
+    /// <summary>
+    /// Queues another read of a file that exists but could not be opened. Gives up after
+    /// MaxReadRetries attempts and leaves the rest to the next watcher event.
+    /// </summary>
+    private void ScheduleReadRetry()
+    {
+        // Nothing more is queued once watching is switched off.
+        if (settingsWatcher is null) return;
+        // A missing file is not polled for; creating it raises an event of its own.
+        if (!File.Exists(settingsFilePath)) return;
+        if (readRetriesLeft == 0)
+        {
+            Tracer.WriteInfo($"Advanced Diagnostics tool could not read options after {MaxReadRetries} retries from file... {settingsFilePath}", caller_name: nameof(ScheduleReadRetry));
+            return;
+        }
+        readRetriesLeft--;
+        timer.Interval = ReadRetryInterval;
+        timer.Start();
+    }
 }
